The splash timeline always runs to the end. A player who has seen the logos many times still has to sit through every action before the Start scene loads, because nothing reacts to input. I want an opt-in way to skip. It should either jump to the next action or run straight through to the end, depending on a setting. It should listen to chosen keys, or to any key when none are chosen. Individual actions, such as a notice that must stay visible, should be able to refuse skipping. When skipping is off, nothing should change.

Today the controller builds its timeline once. ResetAction walks actions in order, gives each a time equal to the running totalTimer and adds its duration. After that, Update only asks timer.Exceed(current.time + current.duration) in a loop and calls Advance whenever the current action's end has passed. The only way forward is waiting. There is no input check anywhere in the class, so ResumeGame and the Start scene load are reached only after the full sum of durations.

The obvious first idea is to call Advance when a key goes down. That alone is wrong, because the end test uses absolute timeline positions. With the setup the menu tests use, Logo lasts 1 and Title lasts 0.5, so Logo ends at 1 and Title ends at 1.5. If Logo is skipped at elapsed 0.2, Title is pushed at 0.2 but is still judged against 1.5. It would then stay up for 1.3 seconds instead of 0.5. Skipping would simply hand the skipped time to the next action.

So the timeline has to move earlier when something is skipped. I can either rewrite every pending action's time on each skip, or keep one running offset and subtract it whenever an end time is computed. I prefer the offset. It leaves the time values written by ResetAction untouched. It costs one float. It also keeps a single place, a small EndTime helper, that both Update and the skip logic use, so they cannot disagree about when an action ends. When the current action is skipped at elapsed e, the offset grows by EndTime(current) minus e, which is the part of the action that was cut short.

That subtraction can go negative. Update checks for a skip before it runs the advance loop, and in that same frame the timer may already be past the current action's end. A negative amount would push every later action later, so I clamp it with Mathf.Max(0f, ...). The arithmetic mixes timer.Elapsed with floats. timer.Elapsed is probably a float in seconds, since Exceed is already fed a sum of float fields, but that still has to be checked against the Timer type.

Taking the example again with the NextAction mode: skipping at 0.2 adds 1 - 0.2 = 0.8 to the offset and pushes Title at once. Title's end becomes 1.5 - 0.8 = 0.7, so Title shows for exactly its 0.5 and the Start scene loads once the timer passes 0.7. Today, with no way to skip, Title is pushed once the timer passes 1 and the load happens once it passes 1.5.

The second mode runs through everything skippable in one press. Skip loops: it adds the offset for the current action, advances, and repeats while the new current action is skippable. With the same input at 0.2, Logo adds 0.8. Title then becomes current with end 0.7, which adds another 0.5, for an offset of 1.3. Advance finds nothing left and calls OnEnd, so the scene loads in that frame. In NextAction mode the loop breaks after the first advance. I choose between the two with a small SkipMode enum next to Function rather than two bools, because the modes are exclusive and the inspector shows an enum as a dropdown.

Some splash content should not be skippable, so each Action gets a skippable field initialised to true. The menu tests build actions with an object initializer that does not mention it, so their actions stay skippable by default. That is harmless, because skipping as a whole sits behind allowSkip, which defaults to false. The Skip loop stops at the first action whose skippable is false. A press during such an action does nothing, and in the run-through mode a press before it lands on it and waits there. That is the point of the field: a mandatory notice still gets its full duration after an earlier skip.

For input, Input.anyKeyDown and Input.GetKeyDown come from UnityEngine, which the file already imports, so no new using line is needed. An empty or null skipKeys array means any key or mouse button. Otherwise only the listed keys count. I use the Down variants so a held key counts once per press, and in NextAction mode it does not tear through the whole timeline in consecutive frames.

The skip check sits in Update after timer.Update, so EndTime - Elapsed is measured against this frame's time. It comes before the existing while loop, so that loop then sees the shifted ends and can still advance further if a zero-duration action follows. The check is also guarded by !end. Once OnEnd has run, current is null and Skip would do nothing anyway, but the guard also avoids polling input after the load has been requested. The advance loop itself keeps its shape and only swaps the inline sum for EndTime(current).

ResetAction recomputes the timeline, so it must start from an offset of zero. A leftover offset from a previous run would make the fresh actions end early. I reset skipOffset next to pendingActionList.Clear. The comment in the loop says the sequence ends once elapsed reaches 3 for durations 1 and 2. That stays true only without skips, so I qualify it. The header comment describes the whole behaviour of the class, so it gets a sentence on skipping as well.

When enableDebug is on, each skip logs the action and elapsed time in the same format as the existing Execute line. That way the Execute log for the next action reads sensibly right after it and shows why an action ran early. Nothing else about ExecuteAction, OnEnd or ResumeGame changes. PushState is still called once per executed action, in the same order. A skipped action has already been pushed when it started, so skipping it pushes nothing extra.

A test should pin down that allowSkip false leaves the Logo/Title timing exactly as today. With allowSkip on, it should check that a press at 0.2 in NextAction mode pushes Title right away and ends once the timer passes 0.7. It should check that the run-through mode reaches the end in the same frame. It should check that a non-skippable Title halts a run-through skip, and that a later press during Title is ignored while it still ends after its own 0.5. Simulating input in an edit-mode test is awkward, so the test harness probably needs a way to drive the key state, or the test needs to go through play mode. That still has to be checked against how the test suite builds the controller.

@@ -3,6 +3,8 @@
  * their durations and runs the first one at once. Update moves to the next action each time the
  * running timer passes the current action's end. Running an action pushes its string onto the
  * screen manager as a new state. When no action is left, the Start scene is loaded.
+ * When allowSkip is on, a skip key moves past the current action, or past every skippable
+ * action in a row, and the rest of the timeline is pulled earlier by the time that was cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
         public float duration;
         public string stringValue;
         public Function function;
+
+        /// <summary>
+        /// Whether a skip press may cut this action short. A skip that runs through the
+        /// timeline stops at the first action where this is false.
+        /// </summary>
+        public bool skippable = true;
 
         /// <summary>
         /// Start offset of the action on the timeline, filled in by ResetAction rather than set
@@ -31,12 +39,31 @@
         ChangeMenu,
     }
 
+    public enum SkipMode
+    {
+        /// <summary>Each press ends only the current action.</summary>
+        NextAction,
+        /// <summary>Each press ends every skippable action up to the next one that is not.</summary>
+        All,
+    }
+
     public Action[] actions;
+    public bool allowSkip = false;
+    public SkipMode skipMode = SkipMode.NextAction;
+    /// <summary>
+    /// Keys that trigger a skip. When empty, any key or mouse button does.
+    /// </summary>
+    public KeyCode[] skipKeys;
     private Timer timer;
     private Action current;
     private List<Action> pendingActionList;
     private float totalTimer;
     private bool end;
+    /// <summary>
+    /// Total time cut by skips, subtracted from every end time so later actions keep their
+    /// full duration.
+    /// </summary>
+    private float skipOffset;
 
 
     // Start is called before the first frame update
@@ -50,11 +77,15 @@
     void Update()
     {
         timer.Update();
+        if (allowSkip && !end && IsSkipPressed())
+        {
+            Skip();
+        }
         // A loop rather than a single check, so one long frame can run through several actions,
         // including any of zero duration.
         while (current != null)
         {
-            if (timer.Exceed(current.time + current.duration))
+            if (timer.Exceed(EndTime(current)))
             {
                 Advance();
             }
@@ -76,10 +107,11 @@
     void ResetAction()
     {
         pendingActionList.Clear();
+        skipOffset = 0f;
         foreach (var action in actions)
         {
             // Each action starts where the ones before it end: durations 1 and 2 give times 0 and
-            // 1, and the sequence ends once elapsed reaches 3.
+            // 1, and without skipping the sequence ends once elapsed reaches 3.
             action.time = totalTimer;
             totalTimer += action.duration;
             pendingActionList.Add(action);
@@ -121,6 +153,47 @@
         return pendingActionList[0];
     }
 
+    float EndTime(Action action)
+    {
+        return action.time + action.duration - skipOffset;
+    }
+
+    bool IsSkipPressed()
+    {
+        if (skipKeys == null || skipKeys.Length == 0)
+        {
+            return Input.anyKeyDown;
+        }
+        foreach (var key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Skip()
+    {
+        // Stops at the first action that may not be skipped; in NextAction mode after one step.
+        while (current != null && current.skippable)
+        {
+            // Clamped so an action whose end has already passed this frame does not push later
+            // actions back.
+            skipOffset += Mathf.Max(0f, EndTime(current) - timer.Elapsed);
+            if (enableDebug)
+            {
+                Debug.LogFormat("Skip action={0}, value={1}, elapsed={2}", current.function, current.stringValue, timer.Elapsed);
+            }
+            Advance();
+            if (skipMode == SkipMode.NextAction)
+            {
+                break;
+            }
+        }
+    }
+
     void ExecuteAction(Action action)
     {
         switch (action.function)
